After a successful mine search the player has to sit through the whole cloud animation, over four seconds, before the new mine appears. Players who search several times in a row wait every time. Let a tap cut the cloud short; without a tap the sequence should play as now.

PlayerEffect shades the UI, starts the cloud effect for 3.6 s and then sits in a fixed WaitForSeconds(4f). Only after that does the new-mine effect begin, followed by another 0.3 s before the view unshades and refreshes. Nothing in that wait looks at input, so the delay is the same on the first search and on the tenth.

I replace the fixed wait with a frame loop that ends when the same 4 s have passed or when Input.GetMouseButtonDown(0) reports a press, which Unity also raises for a touch by default. Polling Input directly suits this spot, because the UI is shaded during the effect and a button would probably not receive the click. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. It yields before it reads input, so a press in the very frame the sequence starts does not skip it. I keep the new-mine effect and its 0.3 s even after a tap, since that short cue tells the player that the mine has changed.

Ending the wait early leaves the cloud running, because it was started for 3.6 s. I therefore hide effectParent_1 on a tap and switch it back on at the start of each sequence; otherwise the next search would show no cloud. This relies on the effect being placed under that object, as the name suggests. It still has to be checked that UINormalEffect removes its instance while the parent is inactive, and how a second search within the 3.6 s looks.

With a tap at 1 s, the present code refreshes at about 4.3 s and the new code at about 1.3 s. With no tap both take about 4.3 s, give or take a frame. A test should pin down those two cases, plus a search after a skipped one, where the cloud must be visible again.

@@ -84,6 +84,11 @@
 	GameObject effectParent_2;
 
 	/// <summary>
+	/// Seconds from the start of the cloud effect to the new-mine effect when the player does not tap.
+	/// </summary>
+	const float CloudWaitTime = 4f;
+
+	/// <summary>
 	/// 窗口预打开
 	/// </summary>
 	protected override void OnPreOpen()
@@ -208,16 +213,28 @@
 	}
 
 	/// <summary>
-	/// Shades the UI, plays the cloud effect for 3.6 s, waits 4 s, plays the new-mine effect, waits
-	/// 0.3 s, then unshades and refreshes. Both effect assets come from the TDInfoWindow instance.
+	/// Shades the UI, plays the cloud effect for 3.6 s, waits CloudWaitTime or until the player
+	/// taps, plays the new-mine effect, waits 0.3 s, then unshades and refreshes. Both effect assets
+	/// come from the TDInfoWindow instance.
 	/// </summary>
 	IEnumerator PlayerEffect()
 	{
 		UIEffectControl.Instance.ShadeNGUI(true);
 
+		// A tap during the previous search may have left the cloud anchor hidden.
+		effectParent_1.SetActive(true);
 		UINormalEffect.BeginEffect(this, BaseWindowWrapper<TDInfoWindow>.instance.SearchEffect_Cloud_1, effectParent_1, 0f, 3.6f, true);
 
-		yield return new WaitForSeconds(4f);
+		bool skipped = false;
+		for (float waited = 0f; waited < CloudWaitTime && !skipped; waited += Time.deltaTime)
+		{
+			yield return null;
+			skipped = Input.GetMouseButtonDown(0);
+		}
+		// The cloud may still be playing after a tap, so hide it before the new mine shows.
+		if (skipped)
+			effectParent_1.SetActive(false);
+
 		UINormalEffect.BeginEffect(this, BaseWindowWrapper<TDInfoWindow>.instance.SearchEffect_NewMine_2, effectParent_2, 0f, 0.5f, true);
 
 		yield return new WaitForSeconds(0.3f);
